In the question bank tests, the case that adds, finds, edits and deletes a question spells out the same routine twice, once for 修改 and once for 删除. It presses the button on an approved question, expects the refusal, sends the question back, reloads the list and presses again. The copies differ only in caption and message, and every press also has to look up the button name and post it by hand. State the routine once, so the two halves cannot drift apart and the test reads as its real steps. Every existing check, message and request order must stay.

The test for adding, finding, editing and deleting a question has two stretches with the same shape. For 修改 it presses the button in the question's row, asserts that 已审核试题不能再修改！ is in the page, calls SendBack, gets the list page for the type again and presses 修改 a second time. For 删除 it does the same with 已审核试题不能删除！ as the expected text. Only the caption and the refusal differ. A reader has to compare the two stretches to find that out, and a change to the unlocking steps has to be made in both.

The second awkwardness sits one level lower. RowButton only returns the name of a button, and all four uses wrap it as b.Post(RowButton(b, id, ...)), passing the browser to a lookup whose result goes straight back into that same browser. Nothing in these stretches wants the name for its own sake. I turn the method into PressInRow, which finds the name in the same way and posts it. The row match and the button pattern stay as they are, including the exact cell comparison that keeps id 12 from matching a row for 112.

On top of that I add PressLockedThenSentBack, which takes the browser, the type, the id, the caption and the expected refusal. It presses, asserts the refusal, calls SendBack, loads the list and presses again. The assertion on the refusal belongs inside it, because the refusal is what proves that the question was locked before it was sent back. If the helper only did the second half, each caller would still carry the first press and its assertion, and half of the duplication would remain.

I considered having SendBack load the list itself. That would save one line in each stretch but leave the press, assert, press pattern written out twice. It would also mix a plain database update, described as what the review job does, with a page request. Keeping SendBack as it is means its description stays true, and the reload is explained at the point where it matters: the update changes only the table, so the list has to be loaded again before the second press.

Take type single and id 12, with a row that holds the cell 12 and a button named x1 with the value 修改. Today RowButton returns x1 and the test posts x1, looks for 已审核试题不能再修改！, updates the row, gets TK_add_single_select.aspx and posts whatever name the fresh row gives for 修改. With the helper, the call with 修改 and that message does exactly those things in that order. The name is still read anew from the current page at each press, so a list whose button names change after the reload is handled as before.

For 删除 on the same question, the present lines look for 已审核试题不能删除！, update, get TK_add_single_select.aspx and post the 删除 button again. The new call does the same. The outcome checks stay in the test itself: the edit page address with the id, the question text, 删除成功！ and the null id in the table. They differ between the two operations, so folding them into the helper would need extra parameters and hide what each step is meant to achieve.

The edge cases do not move. A missing row still throws from First, and a caption that is absent from the row still yields an empty name that is then posted, as happens now. I leave that alone, since tightening it would be a different change. A failed refusal check now fails inside the helper rather than in the test body, but the stack trace should still lead to the calling line, and so to whether it was the edit or the delete.

The comments need a little care. The one about new questions being saved approved, and the one about saving an edit approving the question again, explain why each refusal is expected, so both reasons stay beside their calls, reworded because the test body no longer calls SendBack directly. No new test is needed: the existing theory goes through both calls for each of its question types, and it should pass unchanged in meaning. A compile will show any leftover use of the old method name.

@@ -28,14 +28,14 @@
         return int.Parse(Browser.Scalar("KM0001.asax", "select count(*) from " + Table(type)));
     }
 
-    /// <summary>The name of the grid button with this caption in the row of question id.</summary>
-    static string RowButton(Browser b, string id, string caption)
+    /// <summary>Presses the grid button with this caption in the row of question id.</summary>
+    static void PressInRow(Browser b, string id, string caption)
     {
         // Matches an exact <td>id</td> cell, so id 12 cannot match a row for 112. First throws
         // when the row is missing.
         Match row = Regex.Matches(b.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
             .First(r => r.Value.Contains("<td>" + id + "</td>"));
-        return Regex.Match(row.Value, "name=\"([^\"]*)\" value=\"" + caption + "\"").Groups[1].Value;
+        b.Post(Regex.Match(row.Value, "name=\"([^\"]*)\" value=\"" + caption + "\"").Groups[1].Value);
     }
 
     /// <summary>What the review job does to send a question back (approved ones are locked in the list).</summary>
@@ -43,6 +43,21 @@
     {
         // The id is concatenated into the SQL, so it must be a bare number.
         Browser.Query("KM0001.asax", "update " + Table(type) + " set [check]='审核退回' where id=" + id);
+    }
+
+    /// <summary>
+    /// Presses a row button on an approved question, which must give the refusal, then sends the
+    /// question back and presses the same button again.
+    /// </summary>
+    static void PressLockedThenSentBack(Browser b, string type, string id, string caption, string refusal)
+    {
+        PressInRow(b, id, caption);
+        Assert.Contains(refusal, b.Html);
+
+        // SendBack changes only the database, so the list is loaded again before the second press.
+        SendBack(type, id);
+        b.Get("TK_add_" + type + "_select.aspx");
+        PressInRow(b, id, caption);
     }
 
     [Fact]
@@ -97,13 +112,9 @@
         // Button2 with SearchType = finds the question by its exact id.
         b.Post("Button2", "SearchType", "=", "key", id);
         Assert.Contains("<td>" + text + "</td>", b.Html);
-        b.Post(RowButton(b, id, "修改"));
-        // New questions are saved approved, so editing is refused until SendBack.
-        Assert.Contains("已审核试题不能再修改！", b.Html);
-
-        SendBack(type, id);
-        b.Get("TK_add_" + type + "_select.aspx");
-        b.Post(RowButton(b, id, "修改"));
+
+        // New questions are saved approved, so editing is refused until the question is sent back.
+        PressLockedThenSentBack(b, type, id, "修改", "已审核试题不能再修改！");
         Assert.Contains("TK_edit_" + type + ".aspx?id=" + id, b.Url.PathAndQuery);
         Assert.Contains(text, b.Html);
         b.Post("Button1", "question", text + "改");
@@ -111,12 +122,8 @@
         Assert.Contains("<td>" + text + "改</td>", b.Html);
 
         // Delete is refused after the edit, because saving an edit approves the question again;
-        // hence the second SendBack.
-        b.Post(RowButton(b, id, "删除"));
-        Assert.Contains("已审核试题不能删除！", b.Html);
-        SendBack(type, id);
-        b.Get("TK_add_" + type + "_select.aspx");
-        b.Post(RowButton(b, id, "删除"));
+        // hence it has to be sent back a second time.
+        PressLockedThenSentBack(b, type, id, "删除", "已审核试题不能删除！");
         Assert.Contains("删除成功！", b.Html);
         Assert.Null(Browser.Scalar("KM0001.asax", "select id from " + Table(type) + " where id=" + id));
     }
